The rule for which pattern leg follows which, applied after a position report is sent, is hard to read. Seven transitions are spread over a long run of near-identical branches, with the two base legs repeating the same outcome. Make the leg order readable at a glance so it is easy to check or extend. The stage written to the flight strip must stay the same for every stored stage.

After a report is sent, the code parses the strip's stored stage into ps and works out applied, which goes back to the strip by name. The working-out is a switch with seven cases, each holding one assignment and a break. The only information in those twenty-one lines is seven pairs of stages. LeftBase and RightBase even repeat the same body, and the fallback to Final sits apart from the cases, as the initial value of applied. Checking the circuit means reading past a lot of scaffolding to find each pair.

Since every branch only maps one stage to another, I want the pairs held as data: a private static readonly dictionary, NextStages, with one entry per line in the order the legs are flown. The sending code then does a single TryGetValue. Stacking the two base labels would remove one repeated body but leave the rest as it is, and moving the switch into its own method would only relocate the bulk. The options list elsewhere in this class also covers the legs, but it concerns what the user can pick, not what comes next, so I leave the two separate.

The fallback needs care. When TryGetValue fails it sets its out argument to the enum's default value, which need not be Final, so the miss has to assign Final explicitly. A miss covers Unknown and any other stage without an entry, exactly the stages that today match no case. Final itself does have an entry, leading to Unknown, so it must not fall into the miss branch. The comment about unlisted stages refers to the switch and has to speak of the table instead.

Two inputs show the equivalence. With "LeftDownwind" on the strip, the switch sets applied to LeftBase and "LeftBase" is stored; the table holds LeftBase under LeftDownwind, so the same text is stored. With "Unknown", no case matches and applied keeps its starting value, so "Final" is stored; with the table the lookup misses, the branch assigns Final, and "Final" is stored again. Parsing happens before either form is reached, so a string that names no stage still throws at the same point.

The message type is probably serialised through its contract attributes, but a private static field carrying no member attribute does not become part of the payload. The keys cannot collide either, because duplicate case values would not compile in the switch today. Nothing writes to the dictionary after it is initialised, so sharing it between messages is safe. A test should pin all seven transitions plus Unknown to Final, with particular attention to Final going to Unknown and to each side staying on its own side from crosswind through to base.

@@ -19,6 +19,18 @@
     public class UnicomPositionReportMessage : ATCMessage
     {
     
+        // The leg that follows each leg of the pattern, in the order they are flown.
+        private static readonly Dictionary<PatternStage, PatternStage> NextStages = new Dictionary<PatternStage, PatternStage>
+        {
+            { PatternStage.LeftCrosswind, PatternStage.LeftDownwind },
+            { PatternStage.RightCrosswind, PatternStage.RightDownwind },
+            { PatternStage.LeftDownwind, PatternStage.LeftBase },
+            { PatternStage.RightDownwind, PatternStage.RightBase },
+            { PatternStage.LeftBase, PatternStage.Final },
+            { PatternStage.RightBase, PatternStage.Final },
+            { PatternStage.Final, PatternStage.Unknown }
+        };
+
         public UnicomPositionReportMessage()
         {
             Label = "Report Position";
@@ -39,31 +51,10 @@
            if (sendee != null && sendee.State.TryGetValue(EntityState.PatternPosition, out currentstage)) {
                 // Enum.Parse throws if the stored string does not name a PatternStage member.
                 var ps = (PatternStage)Enum.Parse(typeof(PatternStage), currentstage);
-                // Any stage not listed in the switch, including Unknown, becomes Final.
-                var applied = PatternStage.Final;
-
-                switch (ps) {
-                    case PatternStage.Final:
-                        applied = PatternStage.Unknown;
-                        break;
-                     case PatternStage.LeftBase:
-                        applied = PatternStage.Final;
-                        break;
-                     case PatternStage.RightBase:
-                        applied = PatternStage.Final;
-                        break;
-                    case PatternStage.RightDownwind:
-                        applied = PatternStage.RightBase;
-                        break;
-                    case PatternStage.LeftDownwind:
-                        applied = PatternStage.LeftBase;
-                        break;
-                    case PatternStage.RightCrosswind:
-                        applied = PatternStage.RightDownwind;
-                        break;
-                    case PatternStage.LeftCrosswind:
-                        applied = PatternStage.LeftDownwind;
-                        break;
+                // Any stage without an entry in NextStages, including Unknown, becomes Final.
+                PatternStage applied;
+                if (!NextStages.TryGetValue(ps, out applied)) {
+                    applied = PatternStage.Final;
                 }
                 // The stage is stored by its enum name so the next report can parse it back. For
                 // example, a strip holding "LeftDownwind" is rewritten as "LeftBase".
